Custom date and numeric fields are read by whatever culture the server runs under. The same form can therefore accept, reject or reinterpret a date depending on the host, and "1,5" passes as a number where the comma groups digits. A validator definition should be able to fix the culture, the accepted date layouts and whether group separators are allowed. Dates already rewritten to the sortable form must keep validating. A bare language such as "en" should be refused as a culture. The date error should also supply the expected layout as a second message argument. Definitions that set none of this must accept and store what they do today.

The date branch calls DateTime.TryParse with only the string and the out variable, so the current culture decides what the text means. The numeric branch calls decimal.TryParse the same way. Nothing in the validator lets whoever configures it say which culture the form is written for, and the comment above the date call already admits that the accepted strings depend on the server.

For dates this goes further than rejecting good input. A value that parses is overwritten with its yyyy-MM-dd form, so a misread date is not merely let through: it becomes a different, perfectly well-formed date. Take "03/04/2024" typed by someone who means the third of April. Under en-US the present lines read it as March 4 and write "2024-03-04". Under en-GB they write "2024-04-03". Once the text has been replaced, nothing in the value shows which reading was used.

Numbers have a quieter version of the same problem. The short decimal.TryParse overload uses the Number style, which allows group separators and does not check that the groups have three digits. Under en-US, "1,5" therefore parses as 15 and the field passes. The branch does not keep the parsed number, so the text stays as typed and whatever reads it later has to guess what was meant.

I want this to be a setting on the validator itself, next to Test and the other plain properties. The alternative is to set the thread's culture somewhere earlier in the request. That would probably also change how pages and messages are rendered, and it is too wide a lever for the question of how one set of fields is read. Hard-coding a culture in the two calls would be worse, because existing definitions would start accepting different text without anybody asking for it.

So there are three optional properties. CultureName takes a string, which is easy to write in configuration, and the setter resolves it at once, so a name the framework rejects fails when the definition is built and not on the first posted form. I use CultureInfo.GetCultureInfo and not the CultureInfo constructor because the constructor can pick up regional overrides made by the account on the server, and dependence on the host is exactly what I am trying to remove.

A neutral culture such as "en" deserves a decision. It does not say whether the day or the month comes first, and older framework versions refuse to format or parse with it at all. Mapping it to a default country would bring back a silent guess, so the setter throws an ArgumentException that asks for a specific culture. Null or empty clears the setting and means the current culture, as now.

DateFormats is an array of exact layouts for forms that want to be stricter than a culture. TryParse under en-GB still accepts many shapes, while a list holding only "dd/MM/yyyy" does not. One trap is that a slash in a custom format stands for the culture's own date separator, so under de-DE that layout expects dots. The property comment says so, since it is surprising and the configuration is where it will bite. I let surrounding white space through in the exact parse, because the ordinary TryParse tolerates it and a trailing blank should not become an error just because a layout was configured.

The rewriting step forces one more rule. Suppose DateFormats holds only "dd/MM/yyyy" and the user enters "25/12/2024". The value becomes "2024-12-25". If another field fails, the form probably comes back showing the rewritten value, and the second post would then fail the very layout it satisfied the first time. Once the reading of dates is fixed in any way, the sortable layout is therefore always tried first, with the invariant culture, before the configured layouts or the culture.

Writing has to match that. The present ToString("yyyy-MM-dd") also uses the current culture, and the year it writes comes from that culture's calendar: a th-TH server writes 2567 for 2024. For a fixed reading I write with the invariant culture, so that the text is truly the Gregorian date and the next validation reads it back unchanged. When neither a culture nor a layout is set I keep the current culture for writing, on purpose. On such a server an invariant 2024 would be parsed on the next round as a Buddhist year, so changing only the writing side would break a round trip that works today.

AllowThousands defaults to true, which gives exactly NumberStyles.Number, the style the short overload uses. Set to false, it takes only the grouping flag away and leaves signs, decimals and surrounding blanks as they were. With CultureName "en-US" and AllowThousands false, "1,5" now yields the number error, while "1.5" passes. With "de-DE" it is the other way round. I do not rewrite the accepted number into a canonical form: the present code leaves the text alone, and stored values may rely on that.

The user also needs to be told what is expected, since a strict layout with an unhelpful message is only an annoyance. The date error today carries the field name as its only argument. I add a second one: the configured layouts joined by commas, or otherwise the short date pattern of the culture in force. Message texts are probably ordinary format strings, in which an unused extra argument is harmless, so a text that mentions only {0} should read the same. It is supplied for unconfigured validators too, because the question of which layout is wanted is just as real there.

Inside the class I would move reading and writing out of the switch into small private methods. The choice between the unconfigured path and the fixed one has to be the same on both sides, and a single private property, HasFixedDates, keeps them in step. The switch keeps its shape: each failure adds its error and continues as before, and the identifiers ending in ".date" and ".number" do not change. The layout string itself becomes a constant, because it is now needed for reading as well as writing, and two copies could drift apart.

Compatibility comes down to the defaults. With no culture and no layouts, TryReadDate makes the very call the branch makes today, and WriteDate passes the current culture, which is what the shorter ToString overload uses implicitly. IsNumber with thousands allowed passes the same style and the same culture as the short overload. Apart from the extra message argument, an existing definition should therefore see no difference.

Tests should pin the culture of the running thread to something other than the configured one, or they prove nothing. On an en-US thread with CultureName "en-GB", "25/12/2024" must pass and become "2024-12-25", and validating that result again must leave it unchanged. A dd/MM/yyyy layout must reject "5 March 2024" and put the layout in the second argument of the error. "1,5" must be tested with grouping on and off, and "en" must be refused by the setter. A last group with nothing configured should run under both en-US and th-TH to hold today's results in place.

@@ -2,6 +2,7 @@
 using System.Web;
 using System.Collections.Generic;
 using System.Collections;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Spring.Core;
 using Spring.Validation;
@@ -19,6 +20,11 @@
         /// </summary>
         internal static log4net.ILog Log;
 
+        /// <summary>
+        /// Layout in which accepted dates are written back to the field.
+        /// </summary>
+        private const string SortableDateFormat = "yyyy-MM-dd";
+
         private EltatraViewType viewType;
         public EltatraViewType ViewType
         {
@@ -40,9 +46,59 @@
             set { test = value; }
         }
 
+        private CultureInfo culture;
+        /// <summary>
+        /// Name of the culture by which dates and numbers are read, e.g. "en-GB". When it is null
+        /// or empty the current culture is used. A neutral culture such as "en" is refused, since
+        /// it does not tell the order of day and month.
+        /// </summary>
+        public string CultureName
+        {
+            get { return culture == null ? null : culture.Name; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    culture = null;
+                    return;
+                }
+
+                // GetCultureInfo ignores regional overrides made on the server
+                CultureInfo named = CultureInfo.GetCultureInfo(value);
+
+                if (named.IsNeutralCulture) throw new ArgumentException("CultureName must name a specific culture, such as en-GB", "value");
+
+                culture = named;
+            }
+        }
+
+        private string[] dateFormats;
+        /// <summary>
+        /// The only layouts in which a date may be entered, e.g. "dd/MM/yyyy", besides the sortable
+        /// one. When none are given, any date that the culture understands is accepted. Note that
+        /// "/" stands for the date separator of the culture.
+        /// </summary>
+        public string[] DateFormats
+        {
+            get { return dateFormats; }
+            set { dateFormats = value; }
+        }
+
+        private bool allowThousands = true;
+        /// <summary>
+        /// Whether numbers may contain group separators. The positions of the separators are not
+        /// checked, so "1,5" is read as 15 where the comma groups digits. True by default.
+        /// </summary>
+        public bool AllowThousands
+        {
+            get { return allowThousands; }
+            set { allowThousands = value; }
+        }
+
         /// <summary>
         /// Validator that will check a list of Eltatra.ViewModels.CustomFieldView to ensure that the field's Value is appropriately formatted.
         /// This validator does *not* implicitly validate the Value if it is null or empty, in which case it's validation treated as successful.
+        /// Dates and numbers are read by the current culture unless CultureName, DateFormats or AllowThousands say otherwise.
         /// </summary>
         public FieldValidator()
             : base()
@@ -59,7 +115,8 @@
         /// Expects a List&lt;CustomFieldView&gt; and reports errors under "CustomFields[i]". Each
         /// field yields at most one required, bool, date or number error; a value that passes its
         /// type check is still tested against a pattern. Returns true only when the shared errors
-        /// collection is empty.
+        /// collection is empty. Accepted dates are replaced by their sortable form; numbers are
+        /// left as entered.
         /// </summary>
         public override bool Validate(object validationContext, IDictionary contextParams, IValidationErrors errors)
         {
@@ -132,12 +189,12 @@
                             }
                             break;
                         case CustomFieldDataType.Date:
-                            // TryParse uses the current culture, so which strings are accepted
-                            // depends on the server's culture.
-                            DateTime date = DateTime.MinValue;
-                            if (!DateTime.TryParse(field.Value.FieldValue.Value, out date))
+                            DateTime date;
+                            if (!TryReadDate(field.Value.FieldValue.Value, out date))
                             {
-                                errors.AddError(GetMemberName(i), new ErrorMessage(IdPrefix + ".date", args));
+                                // The message may show the expected layout as its second argument.
+                                object[] dateArgs = new object[] { fieldName, GetDateLayouts() };
+                                errors.AddError(GetMemberName(i), new ErrorMessage(IdPrefix + ".date", dateArgs));
 
                                 // no need to test for format
                                 continue;
@@ -145,13 +202,12 @@
                             else
                             {
                                 // Transform value into standard sortable date format
-                                field.Value.FieldValue.Value = date.ToString("yyyy-MM-dd");
+                                field.Value.FieldValue.Value = WriteDate(date);
                             }
                             break;
                         case CustomFieldDataType.Numeric:
                             // Only checks that the value parses; the number is not kept.
-                            decimal outnum = -1.0M;
-                            if (!decimal.TryParse(field.Value.FieldValue.Value, out outnum))
+                            if (!IsNumber(field.Value.FieldValue.Value))
                             {
                                 errors.AddError(GetMemberName(i), new ErrorMessage(IdPrefix + ".number", args));
 
@@ -203,5 +259,73 @@
             return string.Format("CustomFields[{0}]", i);
         }
 
+        private CultureInfo ReadingCulture
+        {
+            get { return culture ?? CultureInfo.CurrentCulture; }
+        }
+
+        private bool HasDateFormats
+        {
+            get { return dateFormats != null && dateFormats.Length > 0; }
+        }
+
+        /// <summary>
+        /// True when the definition says how dates are read. Reading and writing must agree on
+        /// this, or a date that was written back could be read differently the next time.
+        /// </summary>
+        private bool HasFixedDates
+        {
+            get { return culture != null || HasDateFormats; }
+        }
+
+        private bool TryReadDate(string text, out DateTime date)
+        {
+            if (!HasFixedDates)
+            {
+                return DateTime.TryParse(text, out date);
+            }
+
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            // a date that was accepted before has been rewritten to the sortable form
+            // and has to pass again when the form is posted once more
+            if (DateTime.TryParseExact(text, SortableDateFormat, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return true;
+            }
+
+            if (HasDateFormats)
+            {
+                return DateTime.TryParseExact(text, dateFormats, ReadingCulture, styles, out date);
+            }
+
+            return DateTime.TryParse(text, ReadingCulture, DateTimeStyles.None, out date);
+        }
+
+        /// <summary>
+        /// The year is written in the calendar of the culture given here, so without fixed dates
+        /// it has to be the current culture, which also reads the value again.
+        /// </summary>
+        private string WriteDate(DateTime date)
+        {
+            return date.ToString(SortableDateFormat, HasFixedDates ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture);
+        }
+
+        private string GetDateLayouts()
+        {
+            if (HasDateFormats) return string.Join(", ", dateFormats);
+
+            return ReadingCulture.DateTimeFormat.ShortDatePattern;
+        }
+
+        private bool IsNumber(string text)
+        {
+            NumberStyles styles = NumberStyles.Number;
+            if (!allowThousands) styles &= ~NumberStyles.AllowThousands;
+
+            decimal number;
+            return decimal.TryParse(text, styles, ReadingCulture, out number);
+        }
+
     }
 }
